The photo box accepts pictures only through its buttons. Dragging a picture file from a folder onto the photo does nothing and shows the no-drop cursor. A user who already has the file open in a folder window must still go through My Pictures and browse to it. Dropping a file on the photo should open it in the same crop editor and keep the result, just as a picture chosen through My Pictures is kept.

Today every new picture reaches the control through a button handler that calls the ImageCaptureManager, or later through its RecievedImages event. Each route ends in EditImage. That method rewinds the stream, runs the manager's crop editor, and on success keeps the first result image as the photo and sets IsDirty. No route accepts a file the user already has. picImage fills the control and nothing sets AllowDrop, so dragging a file over it shows the no-drop cursor and the drop is lost. EditImage only needs a MemoryStream, so a dropped file can join the same path as the other sources. The crop editor and IsDirty then apply to it too.

The drop target has to be picImage itself, not the UserControl. The PictureBox covers the whole upper area, and drag events go to the control under the cursor. PictureBox hides AllowDrop from the designer, but the property works, so I set it in the constructor and wire DragEnter and DragDrop there. I leave the generated region alone. DragEnter offers Copy only when a manager is present and the data carries DataFormats.FileDrop. Without a manager the editor cannot run, which matches the buttons being disabled in that state. DragDrop checks the manager again, because it could have been replaced with null during the drag.

The crop editor is modal. If it ran inside the DragDrop handler, the drag source would stay blocked until the editor closed. So I read the file's bytes first and then queue EditImage with BeginInvoke, the same call the control already uses for RecievedImages. The drop then completes at once and the editor opens just after. I read with File.ReadAllBytes rather than keeping a FileStream, so the file is not held open while the editor runs. EditImage gets a fresh MemoryStream over those bytes, as btnEdit_Click does with the current photo.

A few edge cases need handling. Only the first of several dropped files is edited, matching how EditImages takes only the first image of a batch. A dropped folder makes ReadAllBytes throw UnauthorizedAccessException. A locked or vanished file throws an IOException. Neither exception may escape a drag handler, and I cannot build an AppResponse here to pass to ErrorViewer, so both are caught and the drop is ignored. That matches how a failure passes silently when no viewer is set. A readable file that is not an image goes to ImageEdit like any other stream. Whatever that method reports, probably a failed response, then reaches ShowErrors through the existing else branch.

For example, take a drop of a.jpg while a manager is set. Today the cursor shows no-drop and Image stays the empty array. With the change, the crop editor opens on the file's bytes. If it closes with OK, Image becomes the manager's first result, IsDirty is true, and Edit becomes enabled. Dropping a folder, or dropping with no manager, leaves Image and IsDirty unchanged. A test built on the NewPerson helper should pin these cases. With a stub manager, it should check that the dropped bytes reach ImageEdit and that no manager means no effect.

@@ -36,6 +36,11 @@
         public ElledorImageCapture()
         {
             InitializeComponent();
+            // A picture file dropped on the photo goes through the crop editor like one from My
+            // Pictures.
+            picImage.AllowDrop = true;
+            picImage.DragEnter += picImage_DragEnter;
+            picImage.DragDrop += picImage_DragDrop;
             EnableButtons();
         }
 
@@ -202,6 +207,38 @@
         {
             // Re-crops the current photo; the button is disabled while the photo is empty.
             EditImage(new MemoryStream(_Image));
+        }
+
+        private void picImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is offered only while a manager can run the crop editor.
+            e.Effect = _ImageCaptureManager != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void picImage_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the first file is edited, as only the first image of a batch is.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_ImageCaptureManager == null || files == null || files.Length == 0)
+                return;
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(files[0]);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read is ignored, like a failure with no viewer set.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // The editor is modal; BeginInvoke lets the drop finish before it opens.
+            BeginInvoke(new Action(() => EditImage(new MemoryStream(data))));
         }
 
         #region Component Designer generated code
